Turning test item rows into models is written out twice, once for a single row and once for a whole table, so any column change has to be made in both or the two drift apart. Both also pass every value through text, which drops the fraction of a second from ti_udate and makes the date depend on the server's culture. Keep one mapping for both routes, and let a date arrive in the model exactly as the row holds it. Empty columns, numbers or ids stored as text, bad text and missing columns must behave as they do today.

The conversion from a row to a SOLLAZO_TestItem_Model exists in two full copies. DataRowToModel reads ti_id, ti_index, ti_sort, ti_name, ti_udate and ti_note from a DataRow, and DataTableToList repeats the same six steps against dt.Rows[n]. The comment at the top of the file says outright that a column change must be made in both. That is a warning standing in for a fix, and nothing stops someone from updating one copy and missing the other.

The second weakness sits in how each value is read, and both copies share it. Every non-string column is turned into text with ToString() and then parsed back. For a Guid or an int this is a harmless detour. For a DateTime it is not, because ToString() without a format uses the current culture's general pattern, which stops at whole seconds, and DateTime.Parse can only rebuild what the text contains.

Take a row whose ti_udate holds the DateTime 2014-03-05 10:20:30.457. Under the present lines the text ends in 10:20:30, so the model gets 10:20:30.000 and the 457 milliseconds are gone. If the mapping takes the DateTime from the cell directly, the model gets 10:20:30.457. The same holds through DataTableToList, since it follows the same path.

The culture dependence is subtler. Text is written and read under the same culture, so an ordinary recent date usually survives. But a culture whose short date has a two-digit year cannot carry the century through text, so an old year may come back in the wrong one. A value that is already a DateTime should never depend on such a setting, and skipping the text removes the whole class of problem.

This matters beyond display. The edit page loads an item with GetModel and later passes the model to Update, so a value trimmed on reading can be written back trimmed. Whether that page puts a fresh time in ti_udate before saving still has to be checked. Either way, the mapping should not be the place where precision is lost.

So I want DataRowToModel to own the only mapping and DataTableToList to call it once per row. The other direction, having the single-row method wrap its row in a table and call the list method, would be awkward: a DataRow belongs to its own table, and the null-row case would need separate handling. The single-row method is the natural unit, and its signature already fits.

For the values I add three small private readers, ReadGuid, ReadInt and ReadDate. Each fetches the cell, returns it as it is when it already has the wanted type, and otherwise falls back to the text conversion used today. They return a nullable, where null means that the column is empty. I prefer that to a direct cast, because a cast would throw on an id or number held as a string, which the present code accepts.

I keep the assignment conditional in the mapping instead of writing a fallback such as zero. Today a NULL column skips the assignment, so the property keeps whatever default the model gives it. I do not want to assume what those defaults are. With HasValue guarding each assignment, a row with DBNull in ti_sort leaves model.ti_sort untouched before and after, because DBNull.ToString() is the empty string and the reader then returns null.

The fallback also keeps the failures. If ti_index holds the string "3.5", int.Parse throws a FormatException today and still does, because a string is not an int and goes down the text route. If it holds the int 7, the present lines go through "7" and give 7, while the new lines return 7 at once. Text that is not a valid Guid still reaches the Guid constructor and fails there. A column that is absent from the table still makes the row indexer throw, since I look it up by the same name and add no check for it.

It would be tempting to tolerate missing columns, so that the two-column table from FillDwData could become models too. I leave that out deliberately. Such models would look complete while their sort, index and date were only defaults, and passing one to Update could overwrite good data. Failing on a partial table is the safer behaviour, so I only reword the comment in FillDwData to say that neither conversion accepts that table.

ti_name and ti_note need no reader. They are strings copied through ToString(), and NULL becomes an empty string there. Changing that to null would surprise code that uses the name directly, so those two lines keep their behaviour. I also keep the order of the six reads, so a row with several bad columns still fails on the same one first.

DataTableToList becomes a plain loop over dt.Rows. A table with no rows gives an empty list because the loop body never runs, which makes the separate rowsCount test unnecessary. A null dt still throws, as dt.Rows is evaluated before anything else. Rows are visited in the same order as the index loop visits them. DataRowToModel returns null only for a null row, and a DataRowCollection does not hand those out, so the list never gains null entries.

One small consequence of taking the DateTime directly is its Kind. A date parsed from plain text comes back as Unspecified, whereas the cell's own value keeps whatever Kind it carries. Dates read from SQL Server into a DataTable are normally Unspecified as well, so callers probably see no difference. It does follow from wanting the date exactly as the row holds it, and I think it is the right outcome for a table built some other way.

The tests can build a DataTable in memory with the six columns and need no stored data, though constructing the class also creates the DAL object, and it has to be checked that this opens no connection. They should pin that 10:20:30.457 survives through both methods, that DBNull leaves the same values as on a fresh model, that string ids and numbers still convert, that "3.5" still throws, and that a two-column table still fails. A last one should compare the list method with the single-row method on the same rows, which guards the point of having one mapping.

@@ -2,9 +2,10 @@
  * Business-layer wrapper for the test item table that mostly forwards calls to one DAL instance
  * kept in a field and converts returned rows into models. Overloads without a SqlTransaction call
  * the same DAL method with null as the transaction. GetModel chains the DAL's GetDataItem into
- * DataRowToModel, and FillDwData builds a query and runs it through Query. DataRowToModel and
- * DataTableToList hold the same column-to-property mapping, so a column change must be made in
- * both.
+ * DataRowToModel, and FillDwData builds a query and runs it through Query. DataRowToModel holds
+ * the only column-to-property mapping and DataTableToList calls it for each row, so a column
+ * change is made there once. The Read helpers take a typed cell as it is and parse text only
+ * when the cell holds another type.
  */
 using System;
 using System.Data;
@@ -96,39 +97,88 @@
             return DataRowToModel(service.GetDataItem(key));
         }
 
+        /// <summary>
+        /// 读取Guid列，空值返回null
+        /// </summary>
+        private static Guid? ReadGuid(DataRow row, string column)
+        {
+            object cell = row[column];
+            if (cell is Guid)
+            {
+                return (Guid)cell;
+            }
+            // new Guid throws a FormatException on text that is not GUID-shaped.
+            string text = cell.ToString();
+            return text == "" ? (Guid?)null : new Guid(text);
+        }
+
+        /// <summary>
+        /// 读取整数列，空值返回null
+        /// </summary>
+        private static int? ReadInt(DataRow row, string column)
+        {
+            object cell = row[column];
+            if (cell is int)
+            {
+                return (int)cell;
+            }
+            // int.Parse throws on text such as "3.5", so the column must hold whole numbers.
+            string text = cell.ToString();
+            return text == "" ? (int?)null : int.Parse(text);
+        }
+
+        /// <summary>
+        /// 读取日期列，空值返回null
+        /// </summary>
+        private static DateTime? ReadDate(DataRow row, string column)
+        {
+            object cell = row[column];
+            // Going through text would drop the fraction of a second, so a real date is kept.
+            if (cell is DateTime)
+            {
+                return (DateTime)cell;
+            }
+            // DateTime.Parse reads the text using the current culture's date format.
+            string text = cell.ToString();
+            return text == "" ? (DateTime?)null : DateTime.Parse(text);
+        }
+
 
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
+        /// <remarks>
+        /// The row must carry all six columns read below; a missing one throws.
+        /// </remarks>
         public JW_Model.SOLLAZO_TestItem_Model DataRowToModel(DataRow row)
         {
             JW_Model.SOLLAZO_TestItem_Model model = new JW_Model.SOLLAZO_TestItem_Model();
             // A null row yields null, not an empty model.
             if (row != null)
             {
-                // DBNull.ToString() gives "", so a NULL column skips the parse and leaves the
-                // model's default value.
-                if (row["ti_id"].ToString() != "")
-                {
-                    // new Guid throws a FormatException on text that is not GUID-shaped.
-                    model.ti_id = new Guid(row["ti_id"].ToString());
-                }
-                if (row["ti_index"].ToString() != "")
-                {
-                    // int.Parse throws on text such as "3.5", so the column must hold whole
-                    // numbers.
-                    model.ti_index = int.Parse(row["ti_index"].ToString());
-                }
-                if (row["ti_sort"].ToString() != "")
-                {
-                    model.ti_sort = int.Parse(row["ti_sort"].ToString());
+                // DBNull.ToString() gives "", so the Read helpers return null for a NULL column
+                // and the model keeps its default value.
+                Guid? id = ReadGuid(row, "ti_id");
+                if (id.HasValue)
+                {
+                    model.ti_id = id.Value;
+                }
+                int? index = ReadInt(row, "ti_index");
+                if (index.HasValue)
+                {
+                    model.ti_index = index.Value;
+                }
+                int? sort = ReadInt(row, "ti_sort");
+                if (sort.HasValue)
+                {
+                    model.ti_sort = sort.Value;
                 }
                 // Name and note are copied without a check, so a NULL becomes "" rather than null.
                 model.ti_name = row["ti_name"].ToString();
-                if (row["ti_udate"].ToString() != "")
-                {
-                    // DateTime.Parse reads the text using the current culture's date format.
-                    model.ti_udate = DateTime.Parse(row["ti_udate"].ToString());
+                DateTime? udate = ReadDate(row, "ti_udate");
+                if (udate.HasValue)
+                {
+                    model.ti_udate = udate.Value;
                 }
                 model.ti_note = row["ti_note"].ToString();
                 return model;
@@ -146,35 +196,9 @@
         {
             List<JW_Model.SOLLAZO_TestItem_Model> modelList = new List<JW_Model.SOLLAZO_TestItem_Model>();
             // A table with no rows returns an empty list, never null; a null dt throws here.
-            int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
-            {
-                JW_Model.SOLLAZO_TestItem_Model model;
-                for (int n = 0; n < rowsCount; n++)
-                {
-                    model = new JW_Model.SOLLAZO_TestItem_Model();
-                    // Same per-column rules as DataRowToModel, applied to each row in turn.
-                    if (dt.Rows[n]["ti_id"].ToString() != "")
-                    {
-                        model.ti_id = new Guid(dt.Rows[n]["ti_id"].ToString());
-                    }
-                    if (dt.Rows[n]["ti_index"].ToString() != "")
-                    {
-                        model.ti_index = int.Parse(dt.Rows[n]["ti_index"].ToString());
-                    }
-                    if (dt.Rows[n]["ti_sort"].ToString() != "")
-                    {
-                        model.ti_sort = int.Parse(dt.Rows[n]["ti_sort"].ToString());
-                    }
-                    model.ti_name = dt.Rows[n]["ti_name"].ToString();
-                    if (dt.Rows[n]["ti_udate"].ToString() != "")
-                    {
-                        model.ti_udate = DateTime.Parse(dt.Rows[n]["ti_udate"].ToString());
-                    }
-                    model.ti_note = dt.Rows[n]["ti_note"].ToString();
-
-                    modelList.Add(model);
-                }
+            foreach (DataRow row in dt.Rows)
+            {
+                modelList.Add(DataRowToModel(row));
             }
             return modelList;
         }
@@ -207,8 +231,9 @@
 
         public DataTable FillDwData()
         {
-            // Only ti_id and ti_name are selected, so this table cannot go through
-            // DataTableToList, which also reads ti_index, ti_sort, ti_udate and ti_note.
+            // Only ti_id and ti_name are selected, so neither this table nor its rows can go
+            // through DataTableToList or DataRowToModel: their shared mapping also reads
+            // ti_index, ti_sort, ti_udate and ti_note.
             MyQuery query = new MyQuery(new MyFrom(JW_DAL.SOLLAZO_TestItem_DAL.TableName));
             query.AddColumn(JW_DAL.SOLLAZO_TestItem_DAL.ti_id);
             query.AddColumn(JW_DAL.SOLLAZO_TestItem_DAL.ti_name);
